The room object, talk, cooking and choice tables each split one kind of data across numbered sides: word_0, word_1 and word_2, or Text_0 to Text_2. Each side sits in its own separate field. Any code that knows a side only as a number has to branch over the names by hand, and the same three-way split is repeated in every table. I want each group's sides to be reachable by index. Every existing name must keep reading and writing exactly what it does today, so the builders and current readers work unchanged.

DB declares its lookup tables as public fields. Four groups use the same pattern. RoomObjData_word_0, _1 and _2 hold the A, B and C side words of a drawing object. TalkData_word_0, _1 and _2 do the same for talk lines. Cooking_word_0 and _1 are two parallel cooking tables. Choice_Text_0, _1 and _2 are the three texts of a choice. Within a group the fields share one type and one role and differ only by the numeral in the name, so the side index lives in the identifier and not in the data.

The cost is that nothing can say "side n" directly. A reader that computes which side it wants has to branch through a switch or if chain and pick one named field. Every place that walks all sides has to name each field in turn. The three-way split is copied four times over, and the only link between, say, RoomObjData_word_1 and its siblings is the naming convention.

I want each group stored once as an array: RoomObjData_words, TalkData_words, Cooking_words and Choice_Texts. The old names become properties that read and write the matching slot. Storage is then in one place, indexed access comes for free, and the many existing uses of the numbered names keep working. The Dic_ builders in the other partial files assign those names and probably fill them through them too. A property assignment lands in the slot, and a read returns whatever the slot holds.

I consider two other shapes. I could keep the separate fields and add a lookup method that takes a side number and switches over them. That would put one more copy of the branching into the class instead of removing it, and storage would stay split. I could also rename everything to arrays and drop the numbered names, but that would break the builders and every reader, and I should not touch those here. Keeping the names as properties over the arrays is the smallest step that actually unifies the data.

The arrays are declared readonly and created at construction with the exact number of sides each group has: three, three, two and three. Readonly matters because the properties index into the array on every access. If someone replaced an array from outside, the numbered names would follow the new array, and anyone still holding the old array would silently disagree with them. Readonly also keeps Unity from trying to serialize these members. Unity never serialized the Dictionary fields anyway, so the Inspector looks exactly the same as before.

For one example, take the room object builder doing RoomObjData_word_1 = new Dictionary<int, int>() and then adding key 5 with value 12. Today that stores the dictionary in the field, and RoomObjData_word_1[5] gives 12. With the change, the setter puts the same dictionary into RoomObjData_words[1]. Both RoomObjData_word_1[5] and RoomObjData_words[1][5] give 12, and they are the same object.

For a second example, take a side that no builder assigns. Today its field stays null, and reading it gives null. Now the slot stays at the array's default, which is null, so the property still gives null. Timing also stays as it was: until Awake has run its builders, every slot is null, just as the fields were. The arrays themselves exist from construction, but their contents do not.

There are a few edge cases. An index outside the array, such as Cooking_words[2] or RoomObjData_words[3], throws IndexOutOfRangeException. That is the array's normal behaviour, and it is an honest failure for a side that does not exist. Turning fields into properties is source-compatible for plain reads, assignments and member access. It would only break code that passes one of these names as ref or out, which I think is unlikely for lookup tables, but I still need to check the other partial files and components for that. Unity serialization does not apply to Dictionary, so nothing saved or shown in the Inspector depends on these being fields. The single-slot tables, the symbol and face tables, TalkIvent_box and colorParet are not numbered groups, so they stay as they are. The header comment now says that the numbered sides share one array per group, so it stays accurate.

A test should pin down that assigning through each numbered name is visible through the array at the matching index, and the other way round. It should do this for all four groups, including the two-slot cooking group. It should also check that each array has length three, three, two and three, and that after Awake every numbered name returns the same dictionary object as before, not a copy.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's lookup tables as int-keyed dictionaries for room drawing objects, talk lines,
  * words and their priorities, face patterns, system messages, choices and cooking data, plus a
- * color array. Awake fills them by calling the Dic_ builder methods of this partial class one
- * after another. The fields are usable only after that point, and other components read them
- * through this instance.
+ * color array. Tables that come in numbered sides (_0, _1, _2) keep those sides together in one
+ * array per group, so a side can be picked by index; the numbered names stay as properties that
+ * read and write the matching slot. Awake fills them by calling the Dic_ builder methods of this
+ * partial class one after another. The tables are usable only after that point, and other
+ * components read them through this instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,26 +13,38 @@
 public partial class DB : MonoBehaviour
 {
     // 画面描写用の辞書変数
-    public Dictionary<int, int> RoomObjData_word_0;     // 画面描写用オブジェクトのA側ワード
-    public Dictionary<int, int> RoomObjData_word_1;     // 画面描写用オブジェクトのB側ワード
-    public Dictionary<int, int> RoomObjData_word_2;     // 画面描写用オブジェクトのC側ワード
+    /// <summary>
+    /// A, B and C side words of the drawing objects, indexed by side.
+    /// </summary>
+    public readonly Dictionary<int, int>[] RoomObjData_words = new Dictionary<int, int>[3];
+    public Dictionary<int, int> RoomObjData_word_0 { get { return RoomObjData_words[0]; } set { RoomObjData_words[0] = value; } }     // 画面描写用オブジェクトのA側ワード
+    public Dictionary<int, int> RoomObjData_word_1 { get { return RoomObjData_words[1]; } set { RoomObjData_words[1] = value; } }     // 画面描写用オブジェクトのB側ワード
+    public Dictionary<int, int> RoomObjData_word_2 { get { return RoomObjData_words[2]; } set { RoomObjData_words[2] = value; } }     // 画面描写用オブジェクトのC側ワード
     public Dictionary<int, string> RoomObjData_symbols; // 画面描写用オブジェクトの図形記号
     public Dictionary<int, int> RoomObjData_room;       // 画面描写用オブジェクトの部屋指定
     public Dictionary<int, string> RoomObjData_face;       // 画面描写用オブジェクトの顔指定
 
 
     // 会話文の辞書変数 
-    public Dictionary<int, int> TalkData_word_0;     // 会話文の関連A側ワード
-    public Dictionary<int, int> TalkData_word_1;     // 会話文の関連B側ワード
-    public Dictionary<int, int> TalkData_word_2;     // 会話文の関連C側ワード
+    /// <summary>
+    /// A, B and C side words related to the talk lines, indexed by side.
+    /// </summary>
+    public readonly Dictionary<int, int>[] TalkData_words = new Dictionary<int, int>[3];
+    public Dictionary<int, int> TalkData_word_0 { get { return TalkData_words[0]; } set { TalkData_words[0] = value; } }     // 会話文の関連A側ワード
+    public Dictionary<int, int> TalkData_word_1 { get { return TalkData_words[1]; } set { TalkData_words[1] = value; } }     // 会話文の関連B側ワード
+    public Dictionary<int, int> TalkData_word_2 { get { return TalkData_words[2]; } set { TalkData_words[2] = value; } }     // 会話文の関連C側ワード
     public Dictionary<int, string> TalkData_symbols; // 会話文の図形記号
     public Dictionary<int, string> TalkIvent_Data; // 会話イベントの図形記号
     public Dictionary<int, string> TalkData_FacePattern; // 会話時の顔表情パターン
     public Dictionary<int, string> TalkData_situation; // 会話状況
     public int[] TalkIvent_box;
 
-    public Dictionary<int, int> Cooking_word_0;     // 作成データ
-    public Dictionary<int, int> Cooking_word_1;     // 作成データ
+    /// <summary>
+    /// The two cooking tables, indexed by position.
+    /// </summary>
+    public readonly Dictionary<int, int>[] Cooking_words = new Dictionary<int, int>[2];
+    public Dictionary<int, int> Cooking_word_0 { get { return Cooking_words[0]; } set { Cooking_words[0] = value; } }     // 作成データ
+    public Dictionary<int, int> Cooking_word_1 { get { return Cooking_words[1]; } set { Cooking_words[1] = value; } }     // 作成データ
 
     // ワードとその優先度用の辞書変数 
     public Dictionary<int, string> word;    // ワードの図形記号
@@ -47,9 +61,13 @@
 
     //選択肢
     public Dictionary<int, int> Choice_Kind; //選択肢種類
-    public Dictionary<int, string> Choice_Text_0;    //選択肢テキスト0
-    public Dictionary<int, string> Choice_Text_1;    //選択肢テキスト1
-    public Dictionary<int, string> Choice_Text_2;    //選択肢テキスト2
+    /// <summary>
+    /// The three choice texts, indexed by position.
+    /// </summary>
+    public readonly Dictionary<int, string>[] Choice_Texts = new Dictionary<int, string>[3];
+    public Dictionary<int, string> Choice_Text_0 { get { return Choice_Texts[0]; } set { Choice_Texts[0] = value; } }    //選択肢テキスト0
+    public Dictionary<int, string> Choice_Text_1 { get { return Choice_Texts[1]; } set { Choice_Texts[1] = value; } }    //選択肢テキスト1
+    public Dictionary<int, string> Choice_Text_2 { get { return Choice_Texts[2]; } set { Choice_Texts[2] = value; } }    //選択肢テキスト2
 
     /// <summary>
     /// Unlike the tables above, the colors sit in a plain array indexed by position rather than by
